The land-editing form is laid out by hand-numbered grid rows. There is a fixed count of 25 rows, each caption and input carries its own row index, and the separator lines come from a separate loop with its own upper bound. Adding, removing or reordering a field means renumbering every row below it and adjusting two loop limits in step. A miss overlaps two fields or leaves a gap without a line. I want the rows to follow the order in which fields are declared, with separators placed automatically. The page must look and behave exactly as it does now.

The form in InitializeComponent is a two-column grid. Column 0 is 120 wide and holds the captions. Column 1 fills the rest and holds the pickers and entries. The rows come from a loop that adds 25 row definitions: 55 high at even indices and 1 high at odd ones. Every field then places its caption and control with a literal row number: 0 for the organization, 2 for land type, and so on up to 24 for the order number. The humidity sub-grid sits at a hard-coded 16. A second loop, from row 1 to row 23 in steps of two, drops a grey StackLayout into each odd row as a dividing line.

Nothing is broken today. The weakness is that the layout is encoded three times: once in the 25-row loop, once in the twelve pairs of row literals plus the humidity grid's 16, and once in the separator loop's bound of 23. They only agree because someone counted carefully.

Take a plain example: a new field between crop and variety. Today that means changing the row count from 25 to 27 and the separator bound from 23 to 25. It also means shifting the captions and controls of variety, water type, the humidity grid, area, responsible person, last yield and order number each by two, which is twelve literals plus one. Forgetting one of those puts two views in the same cell. Forgetting the row count clips the last field out of the grid. Forgetting the separator bound leaves the last gap without its line. This page is the one users reach when they choose to edit a land, so adding fields is the kind of change it will keep seeing.

The cause is that row positions are assigned by hand rather than derived from the order in which the code declares the fields. Declaration order already is the visual order, so the position can come from a running counter.

My plan is a counter, nextRow, starting at zero, and a local AddFormRow function that claims the next field row. If nextRow is already past zero, it first appends a 1-high row definition and puts the grey separator there, spanning both columns. It uses the same colour and the same column placement the separator loop uses now. Then it appends a 55-high row definition and returns that row's index. On top of that sits AddField, which takes the caption text and an already built control. It calls AddFormRow, places the caption in column 0 and the control in column 1, and adds both to the grid in that order, caption first, as now.

The existing helpers stay. CreatePickerLabel and CreateEntry lose their row parameters and stop calling Grid.SetRow and Grid.SetColumn, because AddField now decides both. CreateCaption keeps its row and column parameters, because the humidity sub-grid uses it at row 0 in columns 0 and 2 of its own four-column layout. CreateHumidityEntry is untouched, since it only places controls inside that sub-grid. The humidity grid is a full-width row, not a caption and control pair. So it calls AddFormRow directly for its row and keeps its column of 0 and span of 2.

I considered keeping the hard-coded indices and only computing the row count and separator bound from the number of fields. That removes two of the three places that must agree, but the twenty-five row literals stay and they are the real hazard. I also considered a table of caption, binding path and control kind, turned into views in a loop. But the fields differ too much: three pickers with different tap handlers, one initial "请选择" text, a MaxLength of 16 on the name, and the nested humidity grid. A table would need escape hatches for most rows, and the assignments to entry_name and the other fields would become index lookups. Declaring each control as a local and passing it to AddField keeps each field readable and keeps those assignments as they are.

The result has to match today's layout exactly, so I check the arithmetic. The first AddFormRow call adds no separator and returns 0, and nextRow becomes 1. The second call puts a separator at 1, advances to 2, adds the field row and returns 2, leaving nextRow at 3. In general the nth call returns 2(n−1). There are thirteen rows: organization, land type, land colour, name, soil type, crop, variety, water type, humidity, area, responsible person, last yield and order number. So the humidity grid, the ninth, gets 16, and the order number, the thirteenth, gets 24, the same values the literals hold now. The grid ends with thirteen 55-high rows and twelve 1-high rows, 25 in total, with separators at 1, 3 and so on up to 23. That is the same set the old loop produced.

For the example above, inserting a field between crop and variety becomes one control declaration and one AddField call. Variety moves from 12 to 14 and order number from 24 to 26 with no further change. The grid grows to 27 rows, and a separator lands at 25 automatically.

One visible side effect is child order. Today all separators are added to formGrid.Children after every field. With the new approach each separator is added just before the field that follows it. Child order decides z-order only where views overlap. The separators occupy their own 1-high rows and the fields occupy the 55-high rows, so nothing overlaps and nothing on screen changes. Tap gestures on the picker labels are unaffected for the same reason.

A few details need care. nextRow and formGrid are captured by the local functions, so the counter must be declared before the first call and after formGrid is built. I place it right after the column definitions. The redundant Grid.SetColumnSpan(organizationLabel, 1) stays, since it does no harm and removing it is not what this is about. The humidity grid's Grid.SetRow call becomes Grid.SetRow(humidityGrid, AddFormRow()). Its separator is therefore added to the grid before the humidity grid itself, which is added further down as now. The doc comment on InitializeComponent describes the even and odd rows as a fixed scheme, so I rewrite it to say that rows are appended in order, with a separator before every field after the first.

Nothing outside the form changes: the title bar, the BlazorWebView with its LandRegion root component, the binding paths Name, SoilType, Crop, Variety, WaterType, LowHumi, HighHumi, Area, Liabler, LastYield and OrderNo, and the closing block that stores controls in rootComponent, drapdownControl, lbl_LandType, entry_name and the rest. The overload that takes a LandInfo and chains to the parameterless constructor, and the land page that pushes it after "编辑" is chosen, see the same fields filled in the same way. A test that waits for this page keeps working as before.

A useful test would build the page and walk formGrid. It should assert 25 row definitions alternating 55 and 1. It should check that every odd row holds exactly one StackLayout spanning two columns and every even row holds either a caption and control or the humidity grid. It should also check a few anchor placements: the name entry at row 6 in column 1, the humidity grid at row 16, and the order number entry at row 24. That pins the refactor to the current layout and would catch a later insertion that breaks the alternation.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Even form rows, 55 high, hold fields; odd rows, 1 high, hold separator lines. Controls are
-    /// then stored in fields for the page's handlers.
+    /// Form rows are appended in the order fields are declared: each field gets a 55-high row, and a
+    /// 1-high separator row is placed before every field after the first. Controls are then stored
+    /// in fields for the page's handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -146,12 +147,30 @@
             RowSpacing = 0,
             ColumnSpacing = 0
         };
-        for (int row = 0; row < 25; row++)
-        {
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(row % 2 == 0 ? 55 : 1) });
-        }
         formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
         formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        // Rows are appended as fields are added, so fields can be inserted or reordered freely
+        int nextRow = 0;
+
+        int AddFormRow()
+        {
+            if (nextRow > 0)
+            {
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                var separator = new StackLayout
+                {
+                    BackgroundColor = Color.FromArgb("#EAEBEB")
+                };
+                Grid.SetRow(separator, nextRow);
+                Grid.SetColumn(separator, 0);
+                Grid.SetColumnSpan(separator, 2);
+                formGrid.Children.Add(separator);
+                nextRow++;
+            }
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
+            return nextRow++;
+        }
 
         Label CreateCaption(string text, int row, int column)
         {
@@ -167,7 +186,7 @@
             return caption;
         }
 
-        Label CreatePickerLabel(int row, EventHandler<TappedEventArgs> tapped)
+        Label CreatePickerLabel(EventHandler<TappedEventArgs> tapped)
         {
             var pickerLabel = new Label
             {
@@ -176,15 +195,13 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(pickerLabel, row);
-            Grid.SetColumn(pickerLabel, 1);
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.Tapped += tapped;
             pickerLabel.GestureRecognizers.Add(tap);
             return pickerLabel;
         }
 
-        ClearEntry CreateEntry(string path, int row)
+        ClearEntry CreateEntry(string path)
         {
             var entry = new ClearEntry
             {
@@ -193,8 +210,6 @@
                 TextColor = Colors.Black,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(entry, row);
-            Grid.SetColumn(entry, 1);
             entry.SetBinding(Entry.TextProperty, path);
             return entry;
         }
@@ -215,47 +230,48 @@
             return entry;
         }
 
-        formGrid.Children.Add(CreateCaption("所属组织", 0, 0));
-        var organizationLabel = CreatePickerLabel(0, dropdownControl_openPickerEvent);
+        void AddField(string text, View control)
+        {
+            int row = AddFormRow();
+            formGrid.Children.Add(CreateCaption(text, row, 0));
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, 1);
+            formGrid.Children.Add(control);
+        }
+
+        var organizationLabel = CreatePickerLabel(dropdownControl_openPickerEvent);
         organizationLabel.Text = "请选择";
         Grid.SetColumnSpan(organizationLabel, 1);
-        formGrid.Children.Add(organizationLabel);
-
-        formGrid.Children.Add(CreateCaption("地块类型", 2, 0));
-        var landTypeLabel = CreatePickerLabel(2, dropdownLandType_openPickerEvent);
-        formGrid.Children.Add(landTypeLabel);
-
-        formGrid.Children.Add(CreateCaption("地块颜色", 4, 0));
-        var landColorLabel = CreatePickerLabel(4, dropdownLandColor_openPickerEvent);
-        formGrid.Children.Add(landColorLabel);
-
-        formGrid.Children.Add(CreateCaption("地块名称", 6, 0));
-        var nameEntry = CreateEntry("Name", 6);
+        AddField("所属组织", organizationLabel);
+
+        var landTypeLabel = CreatePickerLabel(dropdownLandType_openPickerEvent);
+        AddField("地块类型", landTypeLabel);
+
+        var landColorLabel = CreatePickerLabel(dropdownLandColor_openPickerEvent);
+        AddField("地块颜色", landColorLabel);
+
+        var nameEntry = CreateEntry("Name");
         nameEntry.MaxLength = 16;
-        formGrid.Children.Add(nameEntry);
-
-        formGrid.Children.Add(CreateCaption("土壤类型", 8, 0));
-        var soilTypeEntry = CreateEntry("SoilType", 8);
-        formGrid.Children.Add(soilTypeEntry);
-
-        formGrid.Children.Add(CreateCaption("作物", 10, 0));
-        var cropEntry = CreateEntry("Crop", 10);
-        formGrid.Children.Add(cropEntry);
-
-        formGrid.Children.Add(CreateCaption("品种", 12, 0));
-        var varietyEntry = CreateEntry("Variety", 12);
-        formGrid.Children.Add(varietyEntry);
-
-        formGrid.Children.Add(CreateCaption("灌溉类型", 14, 0));
-        var waterTypeEntry = CreateEntry("WaterType", 14);
-        formGrid.Children.Add(waterTypeEntry);
+        AddField("地块名称", nameEntry);
+
+        var soilTypeEntry = CreateEntry("SoilType");
+        AddField("土壤类型", soilTypeEntry);
+
+        var cropEntry = CreateEntry("Crop");
+        AddField("作物", cropEntry);
+
+        var varietyEntry = CreateEntry("Variety");
+        AddField("品种", varietyEntry);
+
+        var waterTypeEntry = CreateEntry("WaterType");
+        AddField("灌溉类型", waterTypeEntry);
 
         var humidityGrid = new Grid
         {
             ColumnSpacing = 0,
             RowSpacing = 0
         };
-        Grid.SetRow(humidityGrid, 16);
+        Grid.SetRow(humidityGrid, AddFormRow());
         Grid.SetColumn(humidityGrid, 0);
         Grid.SetColumnSpan(humidityGrid, 2);
         for (int column = 0; column < 4; column++)
@@ -270,34 +286,17 @@
         humidityGrid.Children.Add(highHumidityEntry);
         formGrid.Children.Add(humidityGrid);
 
-        formGrid.Children.Add(CreateCaption("面积（亩）", 18, 0));
-        var areaEntry = CreateEntry("Area", 18);
-        formGrid.Children.Add(areaEntry);
-
-        formGrid.Children.Add(CreateCaption("责任人", 20, 0));
-        var liablerEntry = CreateEntry("Liabler", 20);
-        formGrid.Children.Add(liablerEntry);
-
-        formGrid.Children.Add(CreateCaption("去年产量", 22, 0));
-        var lastYieldEntry = CreateEntry("LastYield", 22);
-        formGrid.Children.Add(lastYieldEntry);
-
-        formGrid.Children.Add(CreateCaption("序号", 24, 0));
-        var orderNoEntry = CreateEntry("OrderNo", 24);
-        formGrid.Children.Add(orderNoEntry);
-
-        // Separator lines between the form rows
-        for (int row = 1; row <= 23; row += 2)
-        {
-            var separator = new StackLayout
-            {
-                BackgroundColor = Color.FromArgb("#EAEBEB")
-            };
-            Grid.SetRow(separator, row);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 2);
-            formGrid.Children.Add(separator);
-        }
+        var areaEntry = CreateEntry("Area");
+        AddField("面积（亩）", areaEntry);
+
+        var liablerEntry = CreateEntry("Liabler");
+        AddField("责任人", liablerEntry);
+
+        var lastYieldEntry = CreateEntry("LastYield");
+        AddField("去年产量", lastYieldEntry);
+
+        var orderNoEntry = CreateEntry("OrderNo");
+        AddField("序号", orderNoEntry);
 
         contentStack.Children.Add(formGrid);
         scrollView.Content = contentStack;
